When a data content is added or edited, the supplier list shows bare supplier names in whatever order the suppliers are held. A long list is slow to search, two suppliers with the same name look identical, and one without a name shows as an empty row, so a content can end up under the wrong supplier. The list should read alphabetically ignoring case, with unnamed suppliers last, and show the Id wherever a name is shared or missing. When a new content is started with no supplier given and only one exists, that one should already be chosen.

The supplier list comes from ParentItems, which projects each entry of _MngRef.DataSuppliers into a pair of Name and Id and does nothing else. The order is the order of the collection, and the text is the raw name. The Id travels along as the value of the pair, but it never gets into the text, so a user who has to choose between two equal names has nothing to go by.

That matters because the choice is not cosmetic. Update writes SelParentId into content.SupplierId and passes the supplier found for that Id to UpdateDataContent. Picking the wrong one of two identical rows therefore moves the content to another supplier, and nothing in the row tells the user so. The rows themselves are the right place to solve this, since they are all the user has to decide with.

Take four suppliers held in this order: Survey with Id 5, Roads with Id 3, roads with Id 9, and one with a null name and Id 2. Today the texts are Survey, Roads, roads and a null text, in that order. With the new rows they are Roads (Id 3), roads (Id 9), Survey and (Id 2). Survey keeps its plain name, because it is the only one called that. The values stay 3, 9, 5 and 2, so whatever reads the picked Id gets the same supplier for the same row as before.

I could append the Id to every row, which would be a one-line change, but Ids are noise for most users and would clutter a list where names are normally distinct. Showing them only for shared or missing names keeps the ordinary case clean. A supplier's Uri would also tell two rows apart, but it is long and says little in a drop-down. The Id is short and already part of the pair, so I need nothing new from the supplier.

Grouping and sorting use the same comparer, StringComparer.CurrentCultureIgnoreCase. Names are text for people, so the user's culture should decide the order, and names that differ only in case are too easy to confuse to be left unmarked. Using one comparer for both also means that the marked rows sit next to each other. Among equal names I order by Id, so the list comes out the same way whatever order the collection has.

A blank name needs its own treatment. I turn null, empty and whitespace-only names into the empty string first, which also gives the grouping a safe key. Left to the alphabetical sort, these rows would come first, where an unnamed supplier is the least useful thing to see, so I sort on emptiness before the name. They are labelled by Id alone even if there is only one of them, because a single blank row is just as unreadable as two. Other names are shown exactly as stored, without trimming.

The second gap is in ParentId. It takes the given supplier's Id, then the SupplierId of the item, then -1. The dialog is created with a supplier and a content that are both handed in, and the null-conditional access shows that either may be absent. With both absent and a single supplier with Id 4, the result is -1 today although there is only one possible answer; it becomes 4. With two suppliers, or none, it remains -1, because guessing among several would invite the very mistake I want to prevent. A given supplier or an item's own SupplierId still wins, so an existing content is never pulled to another supplier by this rule. Taking at most two Ids is enough to tell one from several.

Two things about the base dialog still have to be checked. It probably matches ParentId against the value of each pair, in which case the new order cannot disturb the preselection. If it falls back to the first row when it gets -1, that first row is now the alphabetically first supplier instead of the first one held. It also probably uses the key only as display text; if it compared the key with a supplier name anywhere, the marked rows would not match.

Tests should pin down the four-supplier example with texts, order and values, and the same suppliers in another starting order giving the same rows. They should also cover a lone unnamed supplier, and ParentId for none, one and two suppliers with nothing given, plus one case where an item's SupplierId differs from the only supplier's Id and is still returned. The comments that describe the list and the preselection need to say the same as the code, so I bring them along.

@@ -1,7 +1,8 @@
 /*
  * Fits a data content into the shared code/name dialog by overriding frmCodeNameType's hooks. The
- * parent list offers every supplier by name and Id. It preselects the given supplier or the edited
- * content's supplier. SelParentId then decides which supplier the new or updated content is saved
+ * parent list offers every supplier, sorted by name; suppliers that share a name or have none are
+ * told apart by their Id. It preselects the given supplier or the edited content's supplier, else
+ * the only supplier there is. SelParentId then decides which supplier the new or updated content is saved
  * under. Read-only state and create rights both follow the supplier's Uri rather than the
  * content's own.
  */
@@ -16,13 +17,18 @@
 	/// <summary>
 	/// Add/edit dialog of a data content of a supplier (TypesManager.ShowEditDataContent): code,
 	/// name and details, and the supplier it belongs to (the given one, else picked from the
-	/// suppliers); saved with CreateDataContent/UpdateDataContent, the saved content becomes
+	/// suppliers, where a single one is already chosen for a new content); saved with
+	/// CreateDataContent/UpdateDataContent, the saved content becomes
 	/// SelDataContent.
 	/// </summary>
 	internal class frmDataContent : frmCodeNameType
 	{
 		private readonly DataSupplier _Supplier;
 		private readonly DataContent _SelItem;
+		/// <summary>
+		/// ParentId when no supplier is to be preselected.
+		/// </summary>
+		private const int _NoSupplierId = -1;
 
 		public frmDataContent(TypesManager manager, DataSupplier supplier, DataContent selItem)
 			: base(manager, "Data Content", "idh_datacontents")
@@ -41,8 +47,8 @@
 		protected override string ItemDescription => _SelItem.Details;
 
 		protected override string ParentCaption => "&Supplier:";
-		protected override IEnumerable<KeyValuePair<string, int>> ParentItems => _MngRef.DataSuppliers.Select(s => new KeyValuePair<string, int>(s.Name, s.Id));
-		protected override int ParentId => _Supplier?.Id ?? _SelItem?.SupplierId ?? -1;
+		protected override IEnumerable<KeyValuePair<string, int>> ParentItems => ListSuppliers();
+		protected override int ParentId => _Supplier?.Id ?? _SelItem?.SupplierId ?? SoleSupplierId();
 
 		protected override bool CodeExists(string code) => _MngRef.DataSuppliers.FindContent(code) is object;
 
@@ -82,5 +88,41 @@
 			_MngRef.SelDataContent = content;
 			return true;
 		}
+
+		/// <summary>
+		/// Rows of the supplier list, sorted by name with the unnamed suppliers last.
+		/// </summary>
+		private List<KeyValuePair<string, int>> ListSuppliers()
+		{
+			// Names differing only in case are too easy to confuse, so they count as shared.
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			var rows = _MngRef.DataSuppliers
+				.Select(s => new KeyValuePair<string, int>(string.IsNullOrWhiteSpace(s.Name) ? string.Empty : s.Name, s.Id))
+				.ToList();
+			var shared = new HashSet<string>(rows.GroupBy(r => r.Key, comparer).Where(g => g.Count() > 1).Select(g => g.Key), comparer);
+
+			return rows
+				.OrderBy(r => 0 == r.Key.Length)
+				.ThenBy(r => r.Key, comparer)
+				.ThenBy(r => r.Value)
+				.Select(r => new KeyValuePair<string, int>(SupplierLabel(r.Key, r.Value, shared.Contains(r.Key)), r.Value))
+				.ToList();
+		}
+
+		private static string SupplierLabel(string name, int id, bool isShared)
+		{
+			if (0 == name.Length)
+				return $"(Id {id})";
+			return isShared ? $"{name} (Id {id})" : name;
+		}
+
+		/// <summary>
+		/// Id of the only supplier there is; _NoSupplierId with several suppliers or none.
+		/// </summary>
+		private int SoleSupplierId()
+		{
+			var ids = _MngRef.DataSuppliers.Select(s => s.Id).Take(2).ToList();
+			return 1 == ids.Count ? ids[0] : _NoSupplierId;
+		}
 	}
 }
